Exporting settings loses data when a value spans several lines. The export writes the line breaks straight into the file, and the import then keeps only the text before the first break. It silently drops the rest, or takes it for a different setting if it happens to look like one. An export followed by an import should give back exactly the same text, including the kind of line break. Values without line breaks must be written exactly as they are now, and files exported earlier must still import with the same results.

The export format has one rule: a line holds a name, a '#' and a value. Save builds each line by joining the name, the '#' and the text of the setting, and hands the result to File.WriteAllLines. Nothing on that path looks at what the text contains. If it contains a line break, one setting covers two or more physical lines, and the file no longer says where the setting ends.

GetValues works strictly line by line. It looks for the first '#', skips a line that has none, and otherwise treats everything before the '#' as a name. The second physical line of a broken value therefore has three possible fates. Without a '#' it vanishes. With a '#' behind unknown text it vanishes too. With a '#' behind a known name it becomes a value for that other setting. In none of these cases does it go back to the setting it came from.

Take main_table_column_comments, which is probably free text, with the value "first", CR LF, "second". Today the file receives main_table_column_comments#first and, below it, a bare line reading second. On import the second line has no '#', so the setting comes back as "first". Nobody is told that half the text is gone, which makes this worse than a failure.

The other fates are stranger. If the second line of that text reads date_format#dd.MM, GetValues stores dd.MM as the date format unless a later line for the same name replaces it. If it reads main_table_row_height#tall, the conversion to int throws, and the entire import stops over a piece of text that was never a row height.

The writer is the cause, because it discards the one fact the reader needs: that a line continues the previous value. Guessing in the reader alone cannot fix this. A line such as foo#bar could be a continuation or a setting name that this program no longer knows, and GetValues deliberately ignores unknown names so that old files keep working. So the writer has to mark continuations and the reader has to recognise the mark.

I consider escaping breaks inside the value, say as a backslash and a letter, and reject it. Files that already exist may well hold Windows paths, and a reader that unescapes would turn a folder name starting with n into a line break. Avoiding that takes a version marker or a second separator, and both touch lines that are fine today. Moving to XML or JSON has the same drawback on a larger scale, since the old reader would have to stay beside the new one.

Marked continuation lines leave the ordinary lines alone. The first part of a value is still written as name#part, and each further part goes on its own line behind a prefix. A value without breaks produces exactly the line it produces now. A reader that does not know the prefixes sees either a line without '#' or a name beginning with '|', and skips both, so it gets the first part just as it does today and is no longer misled by text that resembles a setting.

The prefix also has to record which break it replaces. File.ReadAllLines splits on CR LF, on a lone LF and on a lone CR, and does not report which one it found. Rejoining with a fixed break would alter some texts, and that is not the same value. So there are three prefixes, |crlf|, |lf| and |cr|. The writer must try the CR LF pair before the lone CR, otherwise a pair would turn into two breaks, so the order of the table matters and deserves a comment.

With this in place the first example gives main_table_column_comments#first followed by |crlf|second, and the import joins them into "first", CR LF, "second". The text containing main_table_row_height#tall after a lone LF is written as |lf|main_table_row_height#tall. The reader checks for a prefix before it looks for a '#', so that line goes back into the comment, nothing is converted to int, and the import completes.

On the reading side, a value is complete only once the next ordinary line or the end of the file is reached, so conversion can no longer happen as each line is read. I move the line handling into ReadEntries, which yields a name with its whole text, and leave GetValues with the allow list and the conversion. Entries still arrive in file order and are converted one at a time, so a repeated name still keeps its last value and a bad earlier duplicate still throws. Load keeps its guarantee as well, because the dictionary is finished before any setting is assigned.

Several edge cases follow from the layout. A value ending in a break yields a final line holding only the prefix, and reading it restores the trailing break. Two breaks in a row yield a prefix-only line between the parts. A part that itself starts with |lf| gets another prefix in front, and only one is removed on reading. Text after an unknown name is joined to that name and dropped together with it. A continuation with nothing open above it is skipped, and a line that has neither a prefix nor a '#' closes the current entry, so a stray line later on cannot attach itself to the wrong setting.

Files exported earlier need an honest look. Their single-line values read as before, and their raw broken values still come back as the first part, because the missing information was never written. The only different reading is for an old raw line that happens to start with one of the three prefixes directly below a setting. Such a line would now be joined to the value above. I choose the bracketed words over a single character such as '+' or a tab to keep that practically out of reach.

MainSettings calls Save and Load with only the chosen file name, each inside RunSettingsFileAction, and neither signature changes. The exceptions from conversion remain those of Convert.ChangeType, so whatever that wrapper handles today should still fit. GetValues keeps its parameter and return type too. I make FormatEntry internal like GetValues, so a test can feed the output of one straight into the other without touching the disk or the stored settings.

The tests should pin the round trip first: a text for each of the three kinds of break, one mixing them, one ending in a break, one with an empty line in the middle, and one whose second line reads date_format#dd.MM, which must not produce a date_format entry. A second group should hold the old format steady: date_format#yyyy.MM.dd_HH:mm and main_table_row_height#48 give the same values as now, a value without breaks is formatted as exactly one line, and a plain line without '#' is still ignored. One more case should place a continuation below an unknown name and check that the result is empty.

@@ -1,6 +1,7 @@
 /*
  * Exports, imports and resets the application's user settings. Save writes each name in
- * ExportedSettings as one 'name#value' line. Load parses such a file through GetValues, which
+ * ExportedSettings as a 'name#value' line; a value that contains line breaks goes on in marked
+ * continuation lines below it. Load parses such a file through GetValues, which
  * keeps only known names and converts each value to the setting's declared type, and then assigns
  * the values and saves once. SetDefaults assigns fixed values to the exported settings and to
  * several settings that are not exported, saves, and then has both Quick Access Toolbar services
@@ -12,12 +13,32 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ralroto.Properties;
 
 namespace ralroto.Services.Windows
 {
     internal static class SettingsFileService
     {
+        // A value with line breaks is exported as one line per part. Every part after the first
+        // starts with the prefix that stands for the break in front of it, so that import can
+        // restore the exact characters. Example: the value 'first', LF, 'second' is written as
+        //   main_table_column_comments#first
+        //   |lf|second
+        // No setting name starts with '|', so a reader that does not know the prefixes skips
+        // these lines.
+        // The CR LF pair has to stay in front of the lone CR, because FormatEntry takes the first
+        // break that matches.
+        static readonly KeyValuePair<string, string>[] ContinuationPrefixes =
+        {
+            new KeyValuePair<string, string>("|crlf|", "\r\n"),
+            new KeyValuePair<string, string>("|lf|", "\n"),
+            new KeyValuePair<string, string>("|cr|", "\r")
+        };
+
+        // The characters at which File.ReadAllLines ends a line.
+        static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         // Quick-access toolbar settings are part of the existing export/import format.
         // Keeping the list explicit avoids exporting transient values such as the task planner timer reminder key.
         static readonly string[] ExportedSettings =
@@ -105,14 +126,39 @@
         {
             // Values are formatted with the current culture, which is the culture GetValues parses
             // with; a bool, for example, is written as True or False.
-            var lines = ExportedSettings.Select(name => name + "#" + Convert.ToString(Settings.Default[name], CultureInfo.CurrentCulture));
+            var lines = ExportedSettings.SelectMany(name => FormatEntry(name, Convert.ToString(Settings.Default[name], CultureInfo.CurrentCulture)));
             // An existing file at path is overwritten.
             File.WriteAllLines(path, lines);
         }
 
+        // Returns the file lines for one setting: 'name#value' alone when the value has no line
+        // breaks, otherwise 'name#first part' followed by one continuation line per further part.
+        internal static IEnumerable<string> FormatEntry(string name, string value)
+        {
+            string prefix = name + "#";
+            int start = 0;
+            int end = value.IndexOfAny(LineBreakCharacters);
+            while (end >= 0)
+            {
+                yield return prefix + value.Substring(start, end - start);
+
+                // One of the breaks always matches, because end points at a CR or an LF.
+                int position = end;
+                KeyValuePair<string, string> continuation = ContinuationPrefixes.First(
+                    pair => string.CompareOrdinal(value, position, pair.Value, 0, pair.Value.Length) == 0);
+                prefix = continuation.Key;
+                start = end + continuation.Value.Length;
+                end = value.IndexOfAny(LineBreakCharacters, start);
+            }
+
+            // The rest may be empty: a value that ends with a break closes with a line that holds
+            // only the prefix.
+            yield return prefix + value.Substring(start);
+        }
+
         public static void Load(string path)
         {
-            // GetValues builds its whole dictionary before the loop starts, so a line that fails
+            // GetValues builds its whole dictionary before the loop starts, so a value that fails
             // conversion throws before any setting is changed.
             foreach (KeyValuePair<string, object> pair in GetValues(File.ReadAllLines(path)))
                 Settings.Default[pair.Key] = pair.Value;
@@ -124,8 +170,52 @@
         internal static Dictionary<string, object> GetValues(IEnumerable<string> lines)
         {
             Dictionary<string,object> result = new Dictionary<string, object>();
+            // ReadEntries has already joined continuation lines, so each entry holds a name and
+            // the whole text of its value.
+            foreach (KeyValuePair<string, string> entry in ReadEntries(lines))
+            {
+                string name = entry.Key;
+                // The file format is shared with previously exported settings. Ignoring unknown names keeps old files compatible.
+                if (!ExportedSettings.Contains(name))
+                    continue;
+
+                // The conversion target is the type declared for the setting, so
+                // 'main_table_row_height#48' yields the int 48; text that cannot be converted
+                // throws here.
+                var property = Settings.Default.Properties[name];
+                // Assigning by key means a name repeated in the file keeps its last value.
+                result[name] = Convert.ChangeType(entry.Value, property.PropertyType, CultureInfo.CurrentCulture);
+            }
+
+            return result;
+        }
+
+        // Splits the lines into names and value texts, in file order. Names are not checked here,
+        // so continuation lines below an unknown name stay with that name and are dropped with it.
+        static IEnumerable<KeyValuePair<string, string>> ReadEntries(IEnumerable<string> lines)
+        {
+            // The entry being collected; name is null while no entry is open.
+            string name = null;
+            StringBuilder value = new StringBuilder();
             foreach (string line in lines)
             {
+                // Checked before the search for '#', because a continued text may contain '#' and
+                // may even look like another setting.
+                KeyValuePair<string, string> continuation = ContinuationPrefixes.FirstOrDefault(
+                    pair => line.StartsWith(pair.Key, StringComparison.Ordinal));
+                if (continuation.Key != null)
+                {
+                    // A continuation line without an open entry belongs to nothing and is skipped.
+                    if (name != null)
+                        value.Append(continuation.Value).Append(line.Substring(continuation.Key.Length));
+                    continue;
+                }
+
+                // Any other line ends the open entry.
+                if (name != null)
+                    yield return new KeyValuePair<string, string>(name, value.ToString());
+                name = null;
+
                 // Splits at the first '#', so a value may itself contain '#'. Example:
                 // 'date_format#yyyy.MM.dd_HH:mm' gives the name date_format and the value
                 // yyyy.MM.dd_HH:mm.
@@ -134,20 +224,14 @@
                 if (index < 0)
                     continue;
 
-                string name = line.Substring(0, index);
-                // The file format is shared with previously exported settings. Ignoring unknown names keeps old files compatible.
-                if (!ExportedSettings.Contains(name))
-                    continue;
-
-                // The conversion target is the type declared for the setting, so
-                // 'main_table_row_height#48' yields the int 48; text that cannot be converted
-                // throws here.
-                var property = Settings.Default.Properties[name];
-                // Assigning by key means a name repeated in the file keeps its last value.
-                result[name] = Convert.ChangeType(line.Substring(index + 1), property.PropertyType, CultureInfo.CurrentCulture);
+                name = line.Substring(0, index);
+                value.Clear();
+                value.Append(line.Substring(index + 1));
             }
 
-            return result;
+            // The last entry has no following line to end it.
+            if (name != null)
+                yield return new KeyValuePair<string, string>(name, value.ToString());
         }
 
         public static void SetDefaults()
